When the steering wheel is let go, it starts sliding back to centre on the very next frame. The component already has a public TimeToStartLerp setting (0.1 seconds by default) that looks like it should give a short pause before the wheel recentres, but nothing reads it, so changing it has no effect. Please make the wheel hold the angle it was released at for TimeToStartLerp seconds, and only then ease back over TotalLerpTime. A setting of zero or less should keep today's immediate return. Quick re-grabs during the pause should pick the wheel up where it was left.

Today the release path is simple. OnPress(false) sets LerpToZero to true, and from the next Update onward, as long as IsPressed is false, LerpToZero is true and TimeToLerp is at most 1, TimeToLerp advances by Time.deltaTime / TotalLerpTime. WantedWheelRotation is then set to Mathf.Lerp(LerpStartAcum, 0, TimeToLerp) and written to the transform. The easing therefore begins on the first frame after release. The public field TimeToStartLerp, set to 0.1f, sits beside TotalLerpTime and reads like the delay before that easing begins, but no code uses it. Anyone tuning it in the inspector sees no change.

The gap is a setting that promises a behaviour the code does not deliver. The fix is to honour it: after a release, count up real time, and only start advancing TimeToLerp once that count reaches TimeToStartLerp. During the pause the wheel stays at the released angle. Update keeps writing -WantedWheelRotation / MaxAcumAngle to the Horizontal_TouchInput axis, so the vehicle keeps turning for the length of the pause, which is the point of the setting.

I considered reusing TimeToLerp for the wait, for instance by starting it at a negative value scaled by TotalLerpTime and clamping it in the Lerp. That mixes two units: TimeToLerp is a normalised 0-to-1 fraction, while the delay is in seconds. It would also make the TimeToLerp <= 1 guard and the comment above it harder to read. A separate private counter in seconds, which I will call ReleaseWaitTime, keeps the easing maths exactly as it is. I also leave the unused TimeToResetAngle alone. It is public and may be set in scenes, and nothing about this feature needs it.

The counter has to be reset in every place where a new release cycle begins. OnPress(false) is the obvious one, because the pause should count from the moment of release. OnDrag already resets LerpToZero, TimeToLerp and LerpStartAcum so that any easing restarts from the current angle after the next release. The wait belongs to the same restart, so it is reset there too. OnEnable already zeroes WantedWheelRotation, and it is sensible to zero the wait there as well, so a re-enabled wheel never inherits a half-spent pause.

Inside Update the existing condition stays as the outer gate. Within it, if ReleaseWaitTime is still below TimeToStartLerp, I add Time.deltaTime and do nothing else that frame. Otherwise the current easing body runs unchanged. Because the comparison is strictly "less than", a TimeToStartLerp of 0 or anything negative fails it on the first frame, so easing starts exactly when it does today. That covers the request that zero keeps the old behaviour without a special case.

Here is an example with the defaults, TimeToStartLerp = 0.1, TotalLerpTime = 0.5, and a steady 0.02-second frame, after releasing at WantedWheelRotation = 180. Under the present lines, the first frame after release gives TimeToLerp = 0.04 and WantedWheelRotation = Mathf.Lerp(180, 0, 0.04) = 172.8, so the axis reads -172.8 / 720 = -0.24. Under the new lines, the first frames only raise ReleaseWaitTime through 0.02, 0.04, 0.06 and so on, while the angle stays at 180 and the axis stays at -0.25. Only once the accumulated value is no longer below 0.1, after about five frames (float rounding may add one), does TimeToLerp start moving. From then on the same 0.5-second ease runs as before.

A second case is a quick re-grab. The player releases, then presses again within the pause. IsPressed goes true, so the outer condition fails and nothing moves. If they drag, OnDrag resets the wait, TimeToLerp and LerpStartAcum, so the next release starts a fresh pause from the new angle. If they only tap without dragging, the release in OnPress resets the wait, and the pause starts again from that release. In both cases the wheel is picked up exactly where it was left, because nothing changed the angle during the pause.

The frame that crosses the threshold does not carry its leftover time into TimeToLerp. The easing starts on the following frame instead. That costs at most one frame and keeps the branch easy to follow. I do not think carrying the remainder over is worth the extra arithmetic for a delay of a tenth of a second.

The early return in Update for non-steering control methods comes before all of this. While another method is selected, the wait does not accumulate, just as the easing does not advance today. When steering is selected again, the pause resumes from where it stopped. That matches how the existing easing already behaves across a switch.

No caller changes are needed. Callers look the wheel up by its name, SteeringWheel, as a sprite and a scene object, and none of the public fields change name or type. One visible difference remains: with the shipped 0.1f default, the wheel now holds for about a tenth of a second before recentring. That delay is what the setting describes. Scenes that probably override TimeToStartLerp in the inspector will now see their value take effect. The file header comment says the wheel eases back over TotalLerpTime when released, so I extend it to mention the pause. The field itself gets a short comment alongside the one TotalLerpTime already has.

A test should pin down four things. First, with TimeToStartLerp set to 0, the angle after one Update following release equals Mathf.Lerp(start, 0, deltaTime / TotalLerpTime), as today. Second, with a positive delay, WantedWheelRotation and the axis value stay unchanged for updates whose summed deltaTime is below the delay. Third, easing begins once that sum reaches the delay. Fourth, a press and release during the pause restarts the wait rather than letting the earlier count continue.

@@ -1,6 +1,7 @@
 /*
  * Turns touch drags into rotation of an on-screen steering wheel, keeping the total turn within
- * plus or minus MaxAcumAngle degrees. When released, the wheel eases back to centre over
+ * plus or minus MaxAcumAngle degrees. When released, the wheel holds its angle for
+ * TimeToStartLerp seconds and then eases back to centre over
  * TotalLerpTime seconds. In steering mode, each frame writes the negated angle divided by
  * MaxAcumAngle to the touch axis, so 360 degrees gives -0.5.
  */
@@ -12,6 +13,7 @@
 	private void OnEnable()
 	{
 		WantedWheelRotation = 0;
+		ReleaseWaitTime = 0;
 	}
 	
 	private void OnDrag(Vector2 Delta)
@@ -41,9 +43,11 @@
 			WantedWheelRotation += Angle;
 		}
 
-		// Any easing in progress restarts from the current angle after the next release.
+		// Any easing in progress restarts from the current angle after the next release,
+		// including the hold before it begins.
 		LerpToZero		= false;
 		TimeToLerp		= 0;
+		ReleaseWaitTime	= 0;
 		LerpStartAcum	= WantedWheelRotation;
 	}
 
@@ -52,6 +56,8 @@
 		if (!isPressed)
 		{
 			LerpToZero		= true;
+			// The hold before easing counts from this release.
+			ReleaseWaitTime	= 0;
 		}
 
 		IsPressed			= isPressed;
@@ -67,10 +73,19 @@
 		// TimeToLerp runs from 0 to 1; with TotalLerpTime at 0.5, each second adds 2.
 		if (!IsPressed && LerpToZero && TimeToLerp <= 1)
 		{
-			TimeToLerp += Time.deltaTime / TotalLerpTime;
-			WantedWheelRotation = Mathf.Lerp(LerpStartAcum, 0, TimeToLerp);
-			this.transform.localRotation = Quaternion.Euler(0, 0, WantedWheelRotation);
-			WantedWheelRotation = Mathf.Lerp(LerpStartAcum, 0, TimeToLerp);
+			// Hold the wheel where it was let go for TimeToStartLerp seconds before easing back.
+			// A value of zero or less starts easing on the first frame after release.
+			if (ReleaseWaitTime < TimeToStartLerp)
+			{
+				ReleaseWaitTime += Time.deltaTime;
+			}
+			else
+			{
+				TimeToLerp += Time.deltaTime / TotalLerpTime;
+				WantedWheelRotation = Mathf.Lerp(LerpStartAcum, 0, TimeToLerp);
+				this.transform.localRotation = Quaternion.Euler(0, 0, WantedWheelRotation);
+				WantedWheelRotation = Mathf.Lerp(LerpStartAcum, 0, TimeToLerp);
+			}
 		}
 
 		InputManager.Instance.SetAxis("Horizontal_TouchInput", -WantedWheelRotation / MaxAcumAngle);
@@ -80,6 +95,7 @@
 	#region Vars
 	
 	public float Speed			= 0.25f;
+	// time in seconds the steering wheel holds its angle after release before rotating back to center
 	public float TimeToStartLerp	= 0.1f;
 	// total time used to rotate steering wheel back to center
 	public float TotalLerpTime	= 0.5f;
@@ -93,6 +109,8 @@
 
 	public float WantedWheelRotation	= 0;
 	private float LerpStartAcum		= 0;
+	// seconds waited since the last release, counted up to TimeToStartLerp
+	private float ReleaseWaitTime	= 0;
 	
 	#endregion
 }
